SplineSpeedupController spells out the same few rules in several places. Setting a speed, pausing and unpausing each walk the spline players and write Speed and ZoomerSpeed themselves. The button handler and the PvP enemy handler each pair the speed change with the regeneration change on their own. Deep nesting also hides which player's speed a pause remembers. Simplify the class so that each rule is stated once and the pause logic reads directly. Behaviour must stay exactly as it is, including which speeds are applied, when OnSpeedChanged fires and when the button shows.

The controller has two rules that matter, and both are written out by hand wherever they are needed. The first is that a speed change reaches only players whose IsPlaying is true, and that it always sets Speed and ZoomerSpeed to the same value. The second is that speeding up or slowing down through the button moves the playback speed and the ability regeneration together.

The first rule appears three times. SetSpeed loops over m_SplinePlayers and writes a_Speed, Pause does the same with 0, and Unpause does it with m_SpeedBeforePause. Nothing but the value differs. If a third property ever has to follow the speed, or the condition for touching a player changes, all three loops have to be found and altered, and missing one leaves a player that pauses differently from how it resumes.

The second rule appears in OnSpeedPressed and again in the lambda given to UnitCountChanged. The press handler chooses between m_HighSpeed and m_BaseSpeed and then passes a_Pressed to SetRegenerationSpeedup. The lambda calls SetSpeed(m_BaseSpeed) and SetRegenerationSpeedup(false), which is precisely the release case. I want one private SetSpeedup that takes a bool and does both steps in the same order as today, speed first and regeneration second.

Pause is the hardest part to read. It sets m_IsPaused inside the loop that it is also guarding with m_IsPaused, so that the saved speed comes from the first playing player and so that nothing is paused when no player is playing. It needs a comment to explain the trick. Those are two plain decisions, and I would rather make them before any speed is written: find the first playing player, leave if there is none, remember its speed, then write zero to everyone playing.

For that search I use FindIndex on the list instead of Find. Find would hand back a player or null, and if SplinePlayer is a Unity component, which is probably so, comparing it with null runs Unity's own equality, which treats destroyed objects as null. That would add a condition which the present loop does not have. An index below zero means only that no element matched, so it carries the present meaning and nothing more.

Pause could also call SetSpeed(0) and set the flag afterwards, which looks shorter. It would be wrong, because SetSpeed ends with EmitSpeed, and listeners of OnSpeedChanged would then hear a zero that Pause does not send today. Unpause has the same trap, and its comment says outright that it emits no event. So the shared piece has to be the bare loop, ApplySpeedToPlaying, with the event left to SetSpeed alone.

Take two players, the first not playing with speed 1 and the second playing with speed 2. Under the present lines, Pause skips the first, sets the flag and stores 2 at the second, then writes 0 to both of its speeds. Under the new lines, FindIndex gives 1, the stored speed is again 2, and the shared loop skips the first player and writes 0 to the second. Unpause then writes 2 back to the second in both versions. If neither player is playing, the present loop never sets the flag, and the new code returns at an index of -1 with the flag still false.

SetSpeed keeps its two branches but puts the paused one first and returns from it. While paused it only records a_Speed, and otherwise it applies the speed and then emits it. The event still fires when no player is playing, so the comment about that stays beside the call. Squad sets an average speed, pauses and later sets speeds through this method, so the paused branch is a real path and its silence has to survive.

GetSpeed has an else holding a single if, after a branch that already returns. It still answers 0 for an empty list before it looks at the pause flag, then gives m_SpeedBeforePause while paused and the first player's Speed otherwise. With a first player at speed 3 it returns 3, and when paused with 2 remembered it returns 2, before and after. The order of the checks matters, because indexing an empty list would throw.

The PvP lambda turns into a named private handler, since the constructor is a poor home for gameplay rules. I keep a one-line lambda at the subscription that passes a_UnitCount != 0, instead of attaching the method directly. The delegate type belongs to the counter class, and a method group would need its parameter type repeated here. The comparison is the exact opposite of the present a_UnitCount == 0, so any non-zero count still hides the button.

Inside that handler, the two SetActive calls collapse to one with the negated flag. It uses m_SpeedupButton, which the constructor fills from the same a_SpeedupButton. With a count of 3 and a button that was used before, the button is hidden, then the base speed is set and regeneration returns to normal, in that order. With a count of 3 and a button never used, it is only hidden. With a count of 0 it is shown and no speed is touched. All three outcomes match today's.

For the press handler, suppose BaseSpeed is 2 and HighSpeed is 6. A press now sets 6 and then speeds up regeneration, and a release sets 2 and then restores it. The new path picks 6 or 2 from the same bool and hands that bool on, so both calls get the same arguments. m_SpeedupOncePressed is still set first in OnSpeedPressed and not in the shared step, because the enemy handler also goes through that step and must not count as the player using the button.

No public member changes its name or signature, so Squad, which constructs the controller, adds its camera and squad players and sets both speeds, needs nothing. The new members are all private. SetRegenerationSpeedup stays public as it is, since other code may call it directly.

Tests worth having would pin the points where a slip is easiest. A pause with an idle first player must remember the second player's speed, and a pause with nobody playing must leave SetSpeed emitting as usual. Neither Pause nor Unpause may raise OnSpeedChanged, and SetSpeed during a pause must change what Unpause applies without raising it either. For the PvP side, a non-zero count should reset the speed only after the button has been used. Depending on how SplinePlayer is built, these probably have to run inside Unity.

@@ -59,23 +59,7 @@
 
             if (MissionLoader.CurrentMission.MissionType == GameData.EMissionType.PVP)
             {
-                a_VisEnemyCounter.UnitCountChanged += (a_UnitCount) =>
-                {
-                    if (a_UnitCount == 0)
-                    {
-                        a_SpeedupButton.SetActive(true);
-                    }
-                    else
-                    {
-                        a_SpeedupButton.SetActive(false);
-
-                        if (m_SpeedupOncePressed)
-                        {
-                            SetSpeed(m_BaseSpeed);
-                            SetRegenerationSpeedup(false);
-                        }
-                    }
-                };
+                a_VisEnemyCounter.UnitCountChanged += (a_UnitCount) => OnEnemyVisibilityChanged(a_UnitCount != 0);
             }
         }
     }
@@ -99,26 +83,16 @@
 
     public void SetSpeed(float a_Speed)
     {
-        if (!m_IsPaused)
-        {
-            foreach (SplinePlayer player in m_SplinePlayers)
-            {
-                // Players that are not playing keep their old speed, but the new speed is still
-                // emitted.
-                if (player.IsPlaying)
-                {
-                    player.Speed = a_Speed;
-                    player.ZoomerSpeed = a_Speed;
-                }
-            }
-
-            EmitSpeed(a_Speed);
-        }
-        else
+        if (m_IsPaused)
         {
             // No player is touched and no event fires; Unpause applies this speed later.
             m_SpeedBeforePause = a_Speed;
-        }
+            return;
+        }
+
+        // Players that are not playing keep their old speed, but the new speed is still emitted.
+        ApplySpeedToPlaying(a_Speed);
+        EmitSpeed(a_Speed);
     }
 
     public void EmitSpeed(float a_Speed)
@@ -137,51 +111,34 @@
         {
             return 0;
         }
-        else
-        {
-            if (m_IsPaused)
-            {
-                return m_SpeedBeforePause;
-            }
-        }
-        return m_SplinePlayers[0].Speed;
+
+        return m_IsPaused ? m_SpeedBeforePause : m_SplinePlayers[0].Speed;
     }
 
     public void Pause()
     {
-        if (!m_IsPaused)
-        {
-            foreach (SplinePlayer player in m_SplinePlayers)
-            {
-                if (player.IsPlaying)
-                {
-                    // The flag is set inside the loop, so the saved speed is the first playing
-                    // player's; if none is playing, the controller never enters the paused state.
-                    if (!m_IsPaused)
-                    {
-                        m_IsPaused = true;
-                        m_SpeedBeforePause = player.Speed;
-                    }
-
-                    player.Speed = 0;
-                    player.ZoomerSpeed = 0;
-                }
-            }
-        }
+        if (m_IsPaused)
+        {
+            return;
+        }
+
+        // If no player is playing, the controller never enters the paused state.
+        int firstPlaying = m_SplinePlayers.FindIndex(player => player.IsPlaying);
+        if (firstPlaying < 0)
+        {
+            return;
+        }
+
+        m_IsPaused = true;
+        m_SpeedBeforePause = m_SplinePlayers[firstPlaying].Speed;
+        ApplySpeedToPlaying(0f);
     }
 
     public void Unpause()
     {
         if (m_IsPaused)
         {
-            foreach (SplinePlayer player in m_SplinePlayers)
-            {
-                if (player.IsPlaying)
-                {
-                    player.Speed = m_SpeedBeforePause;
-                    player.ZoomerSpeed = m_SpeedBeforePause;
-                }
-            }
+            ApplySpeedToPlaying(m_SpeedBeforePause);
 
             // Unpause restores speeds but emits no OnSpeedChanged event.
             m_IsPaused = false;
@@ -204,16 +161,29 @@
 
         // onPress fires with true on press and false on release, so the speed-up lasts only while
         // the button is held.
-        if (a_Pressed)
-        {
-            SetSpeed(m_HighSpeed);
-        }
-        else
-        {
-            SetSpeed(m_BaseSpeed);
-        }
-
-        SetRegenerationSpeedup(a_Pressed);
+        SetSpeedup(a_Pressed);
+    }
+
+    /// <summary>
+    /// Used in PvP missions only: the button is shown only while no enemy is visible.
+    /// </summary>
+    void OnEnemyVisibilityChanged(bool a_AnyVisible)
+    {
+        m_SpeedupButton.SetActive(!a_AnyVisible);
+
+        if (a_AnyVisible && m_SpeedupOncePressed)
+        {
+            SetSpeedup(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches playback speed and ability regeneration together.
+    /// </summary>
+    void SetSpeedup(bool a_SpeedUp)
+    {
+        SetSpeed(a_SpeedUp ? m_HighSpeed : m_BaseSpeed);
+        SetRegenerationSpeedup(a_SpeedUp);
     }
 
     /// <summary>
@@ -238,5 +208,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the speed to every playing player; emits no OnSpeedChanged event.
+    /// </summary>
+    void ApplySpeedToPlaying(float a_Speed)
+    {
+        foreach (SplinePlayer player in m_SplinePlayers)
+        {
+            if (player.IsPlaying)
+            {
+                player.Speed = a_Speed;
+                player.ZoomerSpeed = a_Speed;
+            }
+        }
+    }
     #endregion
 }
